In the dungeon event database, each encounter spreads a player choice over three separate string lists: the option text, the success message and the failure message, matched only by position. Reordering, inserting or rewording an option in one list and not the others silently pairs it with another option's outcome, and nothing complains. Make each option in all nine events read as one unit with its own success and failure message, so that an incomplete option does not compile. What the events contain at run time must stay exactly the same: same texts, same order, same three lists.

Every event in BuildDungeonEventDatabase sets choiceDescription, choiceSuccessText and choiceFailText as three independent list literals. The link between an option and its two outcome messages is purely positional: entry 0 of each list belongs together, and so does entry 1. The comment on DE1 admits the hazard outright, saying that reordering or extending one list without the others pairs an option with another option's outcome text. A comment is the only thing guarding the rule, and it stands on the first event, far from the later ones.

The layout makes that mistake easy. Each list sits on one very long line holding two sentences or more, so checking a single option means finding the second string on three lines that run well past the edge of an editor. In DE3, DE6 and DE7 an explanatory comment also sits between the lists, pushing the related strings further apart. This is prose that a writer may want to reword, and the structure works against whoever does the rewording.

DE6 shows what goes wrong. Today entry 0 of its choiceDescription is "Charge in like crazy people hoping to take the enemy by surprise." and entry 0 of its choiceSuccessText begins "Your crazy person gamble paid off". Suppose someone swaps the two descriptions so the careful approach comes first and forgets the other lists. The file still compiles, each list still has two entries, and the careful player who succeeds is congratulated on a crazy gamble. Nothing at build time or at run time flags it.

The cure is to make the option the unit of authoring. I want one small type that holds a description, a success text and a failure text, and each event to list its options as instances of it. Swapping two options then moves all three strings at once, because they sit inside the same constructor call. Adding a third option means writing one more call, and the lists grow together.

The event itself has to keep its present shape. The three lists are members of DungeonEvent, and the explore manager or the screen that presents the event most likely reads them by index. Replacing them on DungeonEvent with a list of choice objects would be the more thorough design, but it reaches into other files and changes what they consume. So the grouping stays local to this component, and a helper unpacks it into the same three lists the events carry now.

The helper, SetChoices, takes the event and any number of EventChoice values. It fills three fresh lists in a single loop, adding one string to each list per option, and then assigns them to the event. Since every pass adds to all three, they cannot differ in length or order. I build local lists and assign them, and do not append to whatever the event already holds, for two reasons: it matches the present code, which assigns new lists, and it does not depend on DungeonEvent initialising those members itself.

EventChoice is a private nested class whose only constructor takes all three strings. I prefer that to public fields filled by an object initialiser, because an initialiser lets someone leave out failText and get a null message that surfaces only when a player fails. With the constructor, a missing text is a compile error. A struct would weaken this, since a struct can always be created with no arguments, so a class is the better fit even for such a small holder.

All three parameters are strings, so the compiler cannot notice a success text passed where a failure text belongs. I therefore use named arguments at every call: description, successText and failText. They label each sentence where it is written, which helps a writer who is only there to fix wording, and they make a mix-up of outcomes visible on reading. It costs a few characters per line and seems well worth it here.

I also consider a single method taking the ID, the type, the intro, the chance and the choices, which would replace the whole block of assignments per event. I leave that alone. The separate assignments for the type, the intro and baseSuccessChance already name what they set and have no pairing problem. Folding them into one long call would touch far more of the method without making the choices any safer.

Taking DE3 as a worked case, the present lines give choiceDescription[0] as the offer to "Take him up on his generous but suspicious trade offer" and choiceFailText[0] as the text in which the trader points and says "What in the world could that be?!". Under the new lines the first EventChoice carries both of those strings, the loop adds them on its first pass, and both land at index 0 again. The second option, "Pass on this offer, like a selfish jerk", lands at index 1 with its own two messages. Each list still holds two entries.

The strings must survive character for character, odd spellings included. "afriad", "manuever", "forseen" and "Myabe" are all in the current messages, and the first failure text of DE8 ends in two spaces. Some of these deserve fixing, but that is a visible text change and belongs in its own piece of work. Mixing it in would make it harder to confirm that the regrouping alters nothing a player reads. The escaped quotation marks in DE3 stay escaped in the same way.

Several comments describe the old layout and would become false. The DE1 comments about parallel lists and matching entry order give way to one saying that each option carries its own outcomes and that every event supplies two. DE2's remark about the lists following the same order shrinks to which option is which. The notes in DE6 and DE7 that speak of "Entry 1" move next to the option they describe, and DE3's note on the escapes moves beside the string that contains them.

One assumption needs checking: SetChoices writes to the event it is handed, so DungeonEvent has to be a reference type. It is almost certainly a class, but if it were a struct the helper would fill a copy and the lists on DE1 and the rest would never be set. The caller side is simple. The game manager calls BuildDungeonEventDatabase with no arguments, and that signature stays as it is, as do the public exploreManager and eventImages fields that the inspector fills.

A test should run the build against an explore manager with an empty dungeonEvents collection and compare all three lists of each event with the present strings, index by index. Checking only that the lists have equal lengths is too weak, because a swapped success and failure text would pass. DE3 deserves an explicit check for its quotation marks, and DE8 for the trailing spaces in its first failure text, since those are the details most easily lost while moving long strings about.

@@ -26,6 +26,46 @@
     /// </summary>
     public ExploreManager exploreManager;
     public Sprite[] eventImages;
+
+    /// <summary>
+    /// One option of an event together with the message for each of its outcomes. The constructor
+    /// requires all three texts, so an option that lacks one does not compile.
+    /// </summary>
+    private class EventChoice
+    {
+        public readonly string description;
+        public readonly string successText;
+        public readonly string failText;
+
+        public EventChoice(string description, string successText, string failText)
+        {
+            this.description = description;
+            this.successText = successText;
+            this.failText = failText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the options into the event's choiceDescription, choiceSuccessText and choiceFailText
+    /// lists. Each option adds one entry to every list, so the lists always agree in length and
+    /// order.
+    /// </summary>
+    private static void SetChoices(DungeonEvent dungeonEvent, params EventChoice[] choices)
+    {
+        List<string> descriptions = new List<string>();
+        List<string> successTexts = new List<string>();
+        List<string> failTexts = new List<string>();
+        foreach (EventChoice choice in choices)
+        {
+            descriptions.Add(choice.description);
+            successTexts.Add(choice.successText);
+            failTexts.Add(choice.failText);
+        }
+
+        dungeonEvent.choiceDescription = descriptions;
+        dungeonEvent.choiceSuccessText = successTexts;
+        dungeonEvent.choiceFailText = failTexts;
+    }
     
     /// <summary>
     /// Each call creates nine new DungeonEvent objects and appends them in ascending ID order: 0,
@@ -49,15 +89,16 @@
         // The intro shown before the player picks; it ends by asking for a choice that matches the
         // two options listed next.
         DE1.eventDescription = "You come to a fork in the tunnel.  To the left you hear scratching and other animal-type noises, but to the right you hear nothing but deathly still silence.  Your torch even seems to barely penetrate the gloom in that direction.  Which way will you go?";
-        // choiceDescription, choiceSuccessText and choiceFailText are parallel lists. Entry 0 of
-        // each belongs to the first option and entry 1 to the second. Every event here supplies
-        // exactly two entries in all three lists. Reordering or extending one list without the
-        // others pairs an option with another option's outcome text.
-        DE1.choiceDescription = new List<string> { "Go towards the animal noises, they are probably just squirrels", "Go towards the sounds of nothing. That means there is probably nothing there, right?" };
-        DE1.choiceSuccessText = new List<string> { "Those noises were being made by enemies, but luckily for you they are just run of the mill guys and not super monsters or anything.", "In an incredible stroke of luck, the ominous silence was due to... absolutely nothing.  There is nothing down this way.  Time to carry on." };
-        // Same order as choiceDescription: entry 0 is the failure message for the first option and
-        // entry 1 for the second.
-        DE1.choiceFailText = new List<string> { "Ooooh, bad choice, those noises were being made by some particularly stronk enemies and they just noticed you.", "Uh oh, that silence was due to everything being incredibly afriad of that monstrous enemy right in front of you.  I hope it isn't as strong as it looks!" };
+        // Each option carries its own success and failure message, so the three texts move
+        // together when options are reordered. Every event here supplies exactly two options, and
+        // their order here is their order in the event's lists.
+        SetChoices(DE1,
+            new EventChoice(description: "Go towards the animal noises, they are probably just squirrels",
+                successText: "Those noises were being made by enemies, but luckily for you they are just run of the mill guys and not super monsters or anything.",
+                failText: "Ooooh, bad choice, those noises were being made by some particularly stronk enemies and they just noticed you."),
+            new EventChoice(description: "Go towards the sounds of nothing. That means there is probably nothing there, right?",
+                successText: "In an incredible stroke of luck, the ominous silence was due to... absolutely nothing.  There is nothing down this way.  Time to carry on.",
+                failText: "Uh oh, that silence was due to everything being incredibly afriad of that monstrous enemy right in front of you.  I hope it isn't as strong as it looks!"));
         // A fraction between 0 and 1, here 0.7. It is one value per event shared by both options,
         // since no per-option chance is set. Across the nine events it runs from 0.6 for the
         // cursed chest and the bridge up to 0.85 for the vendor.
@@ -77,11 +118,14 @@
         DE2.dungeonEventID = 10;
         DE2.dungeonEventType = DungeonEventType.distractedEnemies;
         DE2.eventDescription = "You see a group of strong enemies fighting over the corpse of a hero.  It looks like they are trying to eat it... gross.  What will you do?";
-        // Option 0 is the direct attack and option 1 the sneak; the success and fail lists below
-        // follow that same order.
-        DE2.choiceDescription = new List<string> { "Charge while yelling curses and epithets and attack the enemies and hope to demolize them and take them by surprise", "Attempt to sneak around them and hope that they will not notice your party while they are distracted by their quarrel and their... meal." };
-        DE2.choiceSuccessText = new List<string> { "Your tactic worked, the enemies panicked and tripped over each other trying to prepare for your attack.", "You manage to stay quiet despite the stench of rotting meat and sneak around the enemies and continue on your way." };
-        DE2.choiceFailText = new List<string> { "Well, turns out the enemies knew you were there the whole time and this was a trap.  Now they have the drop on you.  Nice job.", "You snuck right into a perfect area for an ambush and now you have to fight while still smelling that corpse.  Gross." };
+        // Option 0 is the direct attack and option 1 the sneak.
+        SetChoices(DE2,
+            new EventChoice(description: "Charge while yelling curses and epithets and attack the enemies and hope to demolize them and take them by surprise",
+                successText: "Your tactic worked, the enemies panicked and tripped over each other trying to prepare for your attack.",
+                failText: "Well, turns out the enemies knew you were there the whole time and this was a trap.  Now they have the drop on you.  Nice job."),
+            new EventChoice(description: "Attempt to sneak around them and hope that they will not notice your party while they are distracted by their quarrel and their... meal.",
+                successText: "You manage to stay quiet despite the stench of rotting meat and sneak around the enemies and continue on your way.",
+                failText: "You snuck right into a perfect area for an ambush and now you have to fight while still smelling that corpse.  Gross."));
         // 0.75 sits between the branching path's 0.7 and the 0.8 used by most of the later events.
         DE2.baseSuccessChance = 0.75f;
 
@@ -96,11 +140,15 @@
         DE3.dungeonEventID = 20;
         DE3.dungeonEventType = DungeonEventType.resourceTrader;
         DE3.eventDescription = "You have a trader hanging out in a room in this dungeon.  He doesn't want help, but he does want to trade.  Are you interested?";
-        DE3.choiceDescription = new List<string> { "Take him up on his generous but suspicious trade offer", "Pass on this offer, like a selfish jerk" };
-        DE3.choiceSuccessText = new List<string> { "The trader takes your stuff, gives you his stuff, doffs his hat, and disappears down a corridor, probably to get eaten by a monster.  Seemed like a nice guy, too.", "The trader expressed his regret you could not make a deal and walked off the way you came, whistling a merry tune.  What a weirdo." };
-        // The \" escapes inside this C# literal produce real quotation marks around the trader's
-        // line in the displayed failure text.
-        DE3.choiceFailText = new List<string> { "The trader takes your stuff and as you are reaching to grab his, he points behind you and says \"What in the world could that be?!\" You turn, but nothing is there, and when you turn back, he is gone. He stole your stuff!  What a jerk!", "The trader does not take your refusal well and calls out to his enforcers to teach you lesson in manners." };
+        SetChoices(DE3,
+            new EventChoice(description: "Take him up on his generous but suspicious trade offer",
+                successText: "The trader takes your stuff, gives you his stuff, doffs his hat, and disappears down a corridor, probably to get eaten by a monster.  Seemed like a nice guy, too.",
+                // The \" escapes inside this C# literal produce real quotation marks around the
+                // trader's line in the displayed failure text.
+                failText: "The trader takes your stuff and as you are reaching to grab his, he points behind you and says \"What in the world could that be?!\" You turn, but nothing is there, and when you turn back, he is gone. He stole your stuff!  What a jerk!"),
+            new EventChoice(description: "Pass on this offer, like a selfish jerk",
+                successText: "The trader expressed his regret you could not make a deal and walked off the way you came, whistling a merry tune.  What a weirdo.",
+                failText: "The trader does not take your refusal well and calls out to his enforcers to teach you lesson in manners."));
         // Same 0.8 as the shortcut, miniBoss and finalBoss events; only the vendor is higher and
         // only the chest and bridge lower.
         DE3.baseSuccessChance = 0.8f;
@@ -118,9 +166,13 @@
         // describes progress rather than a battle.
         DE4.dungeonEventType = DungeonEventType.shortCut;
         DE4.eventDescription = "You see a narrow crack in the wall with a faint light in the distance.  It seems like it might be a short cut based on the geography of the dungeon.  Do you want to take it?";
-        DE4.choiceDescription = new List<string> { "Give the shortcut a try, worst case is you get trapped in a narrow tunnel with flesh eating rats, right?", "Take no chances, and just go the normal boring way." };
-        DE4.choiceSuccessText = new List<string> { "Well would you look at that, it really was a shortcut!  You can tell you are further along the dungeon thanks to that little detour.", "Better normal and boring than trapped in a narrow tunnel and eaten by ROUSs, right?" };
-        DE4.choiceFailText = new List<string> { "Oh great, the narrow crack led back to where you've already been, and before you go back through it, a minor rockslide make it impassable.  I guess you should feel lucky that the rockslide didn't happen while you were in the tunnel!", "Maybe you should have taken the shortcut - as soon as you turn the next corner a horde of strong enemies heard you coming and have been waiting for you." };
+        SetChoices(DE4,
+            new EventChoice(description: "Give the shortcut a try, worst case is you get trapped in a narrow tunnel with flesh eating rats, right?",
+                successText: "Well would you look at that, it really was a shortcut!  You can tell you are further along the dungeon thanks to that little detour.",
+                failText: "Oh great, the narrow crack led back to where you've already been, and before you go back through it, a minor rockslide make it impassable.  I guess you should feel lucky that the rockslide didn't happen while you were in the tunnel!"),
+            new EventChoice(description: "Take no chances, and just go the normal boring way.",
+                successText: "Better normal and boring than trapped in a narrow tunnel and eaten by ROUSs, right?",
+                failText: "Maybe you should have taken the shortcut - as soon as you turn the next corner a horde of strong enemies heard you coming and have been waiting for you."));
         // 0.8, matching the trader; the value is stored exactly as written, with no scaling in
         // this method.
         DE4.baseSuccessChance = 0.8f;
@@ -136,9 +188,13 @@
         DE5.dungeonEventID = 40;
         DE5.dungeonEventType = DungeonEventType.vendor;
         DE5.eventDescription = "You run across a cave-to-cave salesman, who is very happy to see you.  Would you like to take him up on his great limited once in a lifetime offer?";
-        DE5.choiceDescription = new List<string> { "What a great deal, go for it!  I'm sure it won't end up collecting dust on a shelf somewhere.", "This guy seems susper sus, get the heck out of here before he knocks you out and tries to harvest your liver." };
-        DE5.choiceSuccessText = new List<string> { "You paid up and got your thing as advertised with no shenanigans.  How unexpected and lucky!", "You tell the guy that you have to go get your wallet and then you run away.  He was surprised at this manuever and so you got away without incident.  Lucky!" };
-        DE5.choiceFailText = new List<string> { "You pay up and the merchant turns to get your item... then looks back and smirks at you.  He runs away and before you can give chase, an enemy suddenly attacks.  Great, there is no way you are going to catch that guy.", "The salesman doesn't take rejection nicely.  He calls his enforcer out to encourage you pay up... or die." };
+        SetChoices(DE5,
+            new EventChoice(description: "What a great deal, go for it!  I'm sure it won't end up collecting dust on a shelf somewhere.",
+                successText: "You paid up and got your thing as advertised with no shenanigans.  How unexpected and lucky!",
+                failText: "You pay up and the merchant turns to get your item... then looks back and smirks at you.  He runs away and before you can give chase, an enemy suddenly attacks.  Great, there is no way you are going to catch that guy."),
+            new EventChoice(description: "This guy seems susper sus, get the heck out of here before he knocks you out and tries to harvest your liver.",
+                successText: "You tell the guy that you have to go get your wallet and then you run away.  He was surprised at this manuever and so you got away without incident.  Lucky!",
+                failText: "The salesman doesn't take rejection nicely.  He calls his enforcer out to encourage you pay up... or die."));
         // 0.85 is the highest base chance among the nine events.
         DE5.baseSuccessChance = 0.85f;
 
@@ -155,11 +211,15 @@
         // in who gets the advantage.
         DE6.dungeonEventType = DungeonEventType.miniBoss;
         DE6.eventDescription = "A stronger than usual enemy is in the tunnel up ahead.  It looks like there is no avoiding this douche, what would you like to do?";
-        DE6.choiceDescription = new List<string> { "Charge in like crazy people hoping to take the enemy by surprise.", "Approach the enemy carefully, wary of traps and sudden attacks." };
-        // Entry 1 is the careful approach, whose success text describes a fight with no advantage
-        // for either side.
-        DE6.choiceSuccessText = new List<string> { "Your crazy person gamble paid off - the enemy was taken aback by your insanity and you got the jump on it!", "A careful approach offers less risk and less reward.  Both you and the enemy come into the battle without an apparent advantage." };
-        DE6.choiceFailText = new List<string> { "It appears the enemy was waiting for exactly this tactic and ended up surprising you instead.", "Your careful approach gave the enemy the chance to spring a trap on you which tangled you up a bit, giving it an advantage." };
+        SetChoices(DE6,
+            new EventChoice(description: "Charge in like crazy people hoping to take the enemy by surprise.",
+                successText: "Your crazy person gamble paid off - the enemy was taken aback by your insanity and you got the jump on it!",
+                failText: "It appears the enemy was waiting for exactly this tactic and ended up surprising you instead."),
+            // The careful approach, whose success text describes a fight with no advantage for
+            // either side.
+            new EventChoice(description: "Approach the enemy carefully, wary of traps and sudden attacks.",
+                successText: "A careful approach offers less risk and less reward.  Both you and the enemy come into the battle without an apparent advantage.",
+                failText: "Your careful approach gave the enemy the chance to spring a trap on you which tangled you up a bit, giving it an advantage."));
         DE6.baseSuccessChance = 0.8f;
 
         exploreManager.dungeonEvents.Add(DE6);
@@ -174,11 +234,15 @@
         // finalBoss type with ID 60, added seventh, so its position follows the miniBoss event.
         DE7.dungeonEventType = DungeonEventType.finalBoss;
         DE7.eventDescription = "It appears the end of the dungeon is ahead and the stronger thing you've seen so far is up there.  What to do?";
-        DE7.choiceDescription = new List<string> { "Gird your loins for a fight and get in there, this is going to be hairy!", "Flee this powerful creature like a coward and live to fight another day." };
-        // Entry 1, the flee option, is the only success text in this method that speaks of having
-        // to start the area over.
-        DE7.choiceSuccessText = new List<string> { "Because your loins were sufficiently girded, you entered combat with this monstrosity at a mild advantage.  Go smash some face!", "You were able to get out of there unscathed, but enemies are going to reinfest this whole area and you'll have to start over next time." };
-        DE7.choiceFailText = new List<string> { "You did not gird your loins enough as you peed yourself a little when you got close to this thing and saw how terrifying it was.  Good luck not dying!", "You tried to flee but tripped on your own feet in your terror.  This gave the boss a chance to pounce.  Prepare to maybe die!" };
+        SetChoices(DE7,
+            new EventChoice(description: "Gird your loins for a fight and get in there, this is going to be hairy!",
+                successText: "Because your loins were sufficiently girded, you entered combat with this monstrosity at a mild advantage.  Go smash some face!",
+                failText: "You did not gird your loins enough as you peed yourself a little when you got close to this thing and saw how terrifying it was.  Good luck not dying!"),
+            // The flee option has the only success text in this method that speaks of having to
+            // start the area over.
+            new EventChoice(description: "Flee this powerful creature like a coward and live to fight another day.",
+                successText: "You were able to get out of there unscathed, but enemies are going to reinfest this whole area and you'll have to start over next time.",
+                failText: "You tried to flee but tripped on your own feet in your terror.  This gave the boss a chance to pounce.  Prepare to maybe die!"));
         DE7.baseSuccessChance = 0.8f;
 
         exploreManager.dungeonEvents.Add(DE7);
@@ -193,9 +257,13 @@
         // cursedChest type with ID 70; both options' failure texts lead to a fight.
         DE8.dungeonEventType = DungeonEventType.cursedChest;
         DE8.eventDescription = "There is a totally innocuous chest surrounded by bones of previous adventurers.  Nothing sus about this.  What next?";
-        DE8.choiceDescription = new List<string> { "It is just a chest, nothing to be afraid of.  Open that thing already!", "Chest?  More like portal to the underworld.  No thanks, let's walk far around this thing." };
-        DE8.choiceSuccessText = new List<string> { "Oh look, loot!  You were right, nothing to be afraid of at all, except maybe free riches!", "You went as far around this thing as you could... and nothing happened as you left it behind.  Whew!" };
-        DE8.choiceFailText = new List<string> { "Once you touched the chest it was swallowed up by a giant ground beast you now have to fight.  Who could have forseen this?  ", "In your haste to avoid the chest, you came upon a group on enemies that took you unaware!" };
+        SetChoices(DE8,
+            new EventChoice(description: "It is just a chest, nothing to be afraid of.  Open that thing already!",
+                successText: "Oh look, loot!  You were right, nothing to be afraid of at all, except maybe free riches!",
+                failText: "Once you touched the chest it was swallowed up by a giant ground beast you now have to fight.  Who could have forseen this?  "),
+            new EventChoice(description: "Chest?  More like portal to the underworld.  No thanks, let's walk far around this thing.",
+                successText: "You went as far around this thing as you could... and nothing happened as you left it behind.  Whew!",
+                failText: "In your haste to avoid the chest, you came upon a group on enemies that took you unaware!"));
         // 0.6, tied with the bridge for the lowest base chance in this set.
         DE8.baseSuccessChance = 0.6f;
 
@@ -211,9 +279,13 @@
         // bridgeCrossing type with ID 80, the largest ID in this set.
         DE9.dungeonEventType = DungeonEventType.bridgeCrossing;
         DE9.eventDescription = "You come upon a chasm with a bridge crossing it.  A powerful looking brigand is standing in front of it and demands payment.  Now what?";
-        DE9.choiceDescription = new List<string> { "Powerful, schmowerful, time to cave in that douche's face!", "A fight with a strong dude like that might not be smart right now, pay up, I guess." };
-        DE9.choiceSuccessText = new List<string> { "Looks like that douche was all talk and ran away.  Time to cross a bridge.", "You paid up and were allowed to cross without being asked about your name, favorite color, or quest... how disappointing." };
-        DE9.choiceFailText = new List<string> { "The brigand approaches... and gets even scarier up close.  Myabe you made a mistake itching for a fight?", "The brigand takes your money, and then sends some cronies after you after you cross the bridge anyway.  What a douche." };
+        SetChoices(DE9,
+            new EventChoice(description: "Powerful, schmowerful, time to cave in that douche's face!",
+                successText: "Looks like that douche was all talk and ran away.  Time to cross a bridge.",
+                failText: "The brigand approaches... and gets even scarier up close.  Myabe you made a mistake itching for a fight?"),
+            new EventChoice(description: "A fight with a strong dude like that might not be smart right now, pay up, I guess.",
+                successText: "You paid up and were allowed to cross without being asked about your name, favorite color, or quest... how disappointing.",
+                failText: "The brigand takes your money, and then sends some cronies after you after you cross the bridge anyway.  What a douche."));
         DE9.baseSuccessChance = 0.6f;
 
         // Last Add of the method; after it, nine events have been appended in ID order.
